Setting the schedule type on the options panel only checks the matching radio button and never clears the others. If the buttons are not mutually exclusive in the layout, a programmatic selection can leave two buttons checked. Reading the selection back then returns whichever comes first in the fixed test order, not the value just written, and a SelectionChanged handler can be told about the wrong choice. After any write, the panel should show exactly the requested type. Reading and writing should also use one shared mapping so the two directions cannot drift apart.

Today the SelectedScheduleType property maps six radio buttons to ScheduleType values twice. The getter is a chain of six if statements that returns the first checked button in a fixed order. The setter is a switch that sets IsChecked to true on one button. The file's header comment states the weakness plainly: the setter never unchecks the other buttons. Whether that matters depends on the XAML. Radio buttons that share a parent or a GroupName clear each other automatically. Buttons in separate containers or groups do not, and nothing in this class enforces a single selection.

Writes and reads can therefore disagree. Suppose OneTime and Weekly are both checked because the buttons sit in different groups, and the caller sets Weekly. The setter assigns true to an already-checked button and nothing changes. The getter still tests OneTime first and returns OneTime. A second case: Daily is checked and the caller sets Monthly. Monthly becomes checked, its Checked event runs RadioButton_Checked, and SelectionChanged fires. A handler that follows the documented advice and reads SelectedScheduleType gets Daily, because Daily is still checked and comes earlier in the order. The notification arrives, but it describes the old choice.

The fix has two parts. The setter must clear every other button, and it must do so before checking the target. The order matters because setting IsChecked to true raises Checked synchronously. If the clearing happened afterwards, SelectionChanged would already have run while the stale button was still checked, and the second example would still report Daily. With the others cleared first, the Checked event reaches handlers when only the new button is on. In that second example the handler then reads Monthly.

Clearing "every other button" needs a list of the buttons. The getter and setter each already hold an implicit copy of the pairing between types and buttons. A third copy, a hand-written list of buttons to clear, would be one more place to forget when a seventh schedule type is added. So I am building one ordered array of KeyValuePair<ScheduleType, RadioButton> in the constructor, after InitializeComponent has assigned the named button fields. Both directions will use it. The getter walks the array and returns the first checked key. Because the array follows the same order as the old if chain (OneTime, Daily, Weekly, Monthly, OnApplicationStart, OnFolderChange), the "earliest wins" rule stays exactly as before. The header comment's promise still holds for reads. The setter looks up the button for the value, clears the rest, and checks it.

I chose an ordered array of pairs over a Dictionary because the getter depends on order, and Dictionary enumeration order is not something to rely on. With six entries, a linear search in a small private FindButton helper is cheap and keeps the lookup in one place. KeyValuePair needs System.Collections.Generic, so I am adding that using directive. I am avoiding tuple syntax so the code stays in the plain style of the rest of the file.

Exceptions have to stay the same. The getter still throws a parameterless ArgumentOutOfRangeException when nothing is checked, and I keep the comment saying so. For an out-of-range value, such as an integer cast to ScheduleType, the setter used to reach the switch's default and throw ArgumentOutOfRangeException("ScheduleType") without touching any button. FindButton returns null for such a value. The setter checks for null and throws the same exception before the clearing loop runs, so an invalid write still leaves the panel unchanged. Without that, a bad value would wipe the current selection before failing.

Null IsChecked is still treated as unchecked. The getter keeps the HasValue && Value test per button and its comment. The clearing loop assigns false, so an indeterminate button also ends up unchecked after a write. That is consistent with how reads already treat it.

Event behaviour needs some care. RadioButton_Checked is probably wired only to the buttons' Checked event, so assigning false to the other buttons raises Unchecked, and that does not reach OnSelectionChanged. A write that moves the selection still raises SelectionChanged exactly once, from the target's Checked event. There is one edge case. If the target was already checked alongside an earlier button, no Checked event fires, because the target's value does not change. The read result still changes, from the earlier button to the target, but no event is raised. The old code raised nothing in that situation either, and it could not happen at all once the panel holds a single selection. I am leaving it alone rather than adding a synthetic notification that could double-fire in the common case.

User clicks are unaffected by the setter change. A click goes through WPF's own group logic and RadioButton_Checked as before. The getter's table-driven loop returns the same answers as the if chain for every combination of checked buttons.

The header comment becomes false, so I am rewriting its last sentence. Writing now unchecks every other button before checking the matching one, and both directions share one table. The comment on the default branch about integers cast to ScheduleType moves to the null check, where it still describes when that branch is reached.

A test should host the panel with the buttons in separate groups. Set Monthly while Daily is checked, and assert that the SelectionChanged handler reads Monthly and that Daily ends up unchecked. Set Weekly while OneTime and Weekly are both checked, and assert the getter returns Weekly. Write each of the six values and read it back. Assert that writing (ScheduleType)99 throws ArgumentOutOfRangeException and leaves the previous selection checked. Assert that reading with nothing checked still throws.

@@ -2,9 +2,11 @@
  * Maps a set of radio buttons to one ScheduleType value in both directions and reports changes
  * through SelectionChanged. Reading SelectedScheduleType tests the buttons in a fixed order and
  * returns the first checked one, so if more than one were checked, the earliest in that order
- * wins. Writing it only checks the matching button and never unchecks the others itself.
+ * wins. Writing it unchecks every other button before checking the matching one, so the panel
+ * holds a single selection after any write. Both directions share one ordered table of pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,9 +23,25 @@
         /// </summary>
         public event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// Each schedule type paired with the radio button that shows it, in the order the getter
+        /// tests them.
+        /// </summary>
+        readonly KeyValuePair<ScheduleType, RadioButton>[] options;
+
         public ScheduleTypeOptionsPanel()
         {
             InitializeComponent();
+
+            options = new[]
+            {
+                new KeyValuePair<ScheduleType, RadioButton>(ScheduleType.OneTime, OneTimeRadioButton),
+                new KeyValuePair<ScheduleType, RadioButton>(ScheduleType.Daily, DailyRadioButton),
+                new KeyValuePair<ScheduleType, RadioButton>(ScheduleType.Weekly, WeeklyRadioButton),
+                new KeyValuePair<ScheduleType, RadioButton>(ScheduleType.Monthly, MonthlyRadioButton),
+                new KeyValuePair<ScheduleType, RadioButton>(ScheduleType.OnApplicationStart, OnAppStartRadioButton),
+                new KeyValuePair<ScheduleType, RadioButton>(ScheduleType.OnFolderChange, OnFolderChangeRadioButton)
+            };
         }
 
         public ScheduleType SelectedScheduleType
@@ -31,56 +49,46 @@
             get
             {
                 // IsChecked is a nullable bool, so a null (indeterminate) state counts as
-                // unchecked here.
-                if(OneTimeRadioButton.IsChecked.HasValue && OneTimeRadioButton.IsChecked.Value)
-                    return ScheduleType.OneTime;
-
-                if(DailyRadioButton.IsChecked.HasValue && DailyRadioButton.IsChecked.Value)
-                    return ScheduleType.Daily;
-
-                if(WeeklyRadioButton.IsChecked.HasValue && WeeklyRadioButton.IsChecked.Value)
-                    return ScheduleType.Weekly;
-
-                if(MonthlyRadioButton.IsChecked.HasValue && MonthlyRadioButton.IsChecked.Value)
-                    return ScheduleType.Monthly;
-
-                if(OnAppStartRadioButton.IsChecked.HasValue && OnAppStartRadioButton.IsChecked.Value)
-                    return ScheduleType.OnApplicationStart;
-
-                if(OnFolderChangeRadioButton.IsChecked.HasValue && OnFolderChangeRadioButton.IsChecked.Value)
-                    return ScheduleType.OnFolderChange;
+                // unchecked here. The first checked button in table order wins.
+                foreach(var option in options)
+                {
+                    if(option.Value.IsChecked.HasValue && option.Value.IsChecked.Value)
+                        return option.Key;
+                }
 
                 // Reached when no button is checked at all.
                 throw new ArgumentOutOfRangeException();
             }
             set
             {
-                switch(value)
+                var target = FindButton(value);
+
+                // Reached for any value outside the six handled members, such as an integer
+                // cast to ScheduleType. Nothing has been changed yet at this point.
+                if(target == null)
+                    throw new ArgumentOutOfRangeException("ScheduleType");
+
+                // Clear the other buttons before checking the target, so handlers of
+                // SelectionChanged raised by the target's Checked event see only the new choice.
+                foreach(var option in options)
                 {
-                    case ScheduleType.OneTime :
-                        OneTimeRadioButton.IsChecked = true;
-                        break;
-                    case ScheduleType.Daily :
-                        DailyRadioButton.IsChecked = true;
-                        break;
-                    case ScheduleType.Weekly :
-                        WeeklyRadioButton.IsChecked = true;
-                        break;
-                    case ScheduleType.Monthly:
-                        MonthlyRadioButton.IsChecked = true;
-                        break;
-                    case ScheduleType.OnApplicationStart:
-                        OnAppStartRadioButton.IsChecked = true;
-                        break;
-                    case ScheduleType.OnFolderChange:
-                        OnFolderChangeRadioButton.IsChecked = true;
-                        break;
-                    default :
-                        // Reached for any value outside the six handled members, such as an
-                        // integer cast to ScheduleType.
-                        throw new ArgumentOutOfRangeException("ScheduleType");
+                    if(option.Value != target)
+                        option.Value.IsChecked = false;
                 }
+
+                target.IsChecked = true;
             }
+        }
+
+        RadioButton FindButton(ScheduleType scheduleType)
+        {
+            foreach(var option in options)
+            {
+                if(option.Key == scheduleType)
+                    return option.Value;
+            }
+
+            return null;
         }
 
         private void RadioButton_Checked(Object sender, RoutedEventArgs e)
